When SendMail wrongly accepts a message that the refusal tests expect it to reject, the failure only says that a bool was true. What SendMail reported is lost, and so is which message got through. The tests also take SendMail's word that nothing went out, although the file's opening comment promises that bad input is refused before sending. A failing refusal check should name the message and quote what SendMail reported, and a refused message that reaches the mailbox anyway should fail the test. The expected refusal texts stay as they are.

SendMail answers in two channels, a bool and an out string, and the opening comment says that each send passes the string as the assertion message. That is not true of the two refusal tests. Both call Assert.False on the result with no message at all, and only look at the string on the following line, which is never reached when the first assertion fails. So the one situation where the string would help is the one where it is thrown away.

Take the address test, with "first bad", a good operator address and "second@bad@" in To. Suppose SendMail lost its validation and returned true. Under the present lines the failure is xUnit's bare complaint that it expected false and got true. Passing the string alone, as the comment suggests, would hardly be better: on a true result it holds "Success", so the failure would read just that. A refusal needs a sentence around the string. With the new wording the same fault reads: SendMail accepted "Refused address ..." and reported: Success, with the unique subject in the quotes.

The second gap is in what a refusal means. The comment at the top speaks of refusing before sending, and the attachment test has BeforeSending in its name, yet neither test looks at the mailbox. A SendMail that posted to the operator address first and then returned false with the right text would pass both. The address test is the likelier place for that, since one of its three recipients is perfectly good and a partial send is easy to imagine.

Checking for absence in a mailbox needs care. Reading it straight after the refusal proves little, because a stray message could still be on its way. Waiting for the refused subject is no use either, since on correct code it never comes. A fixed sleep would slow every run and still be a guess. Instead I send a good message after the refusal, wait for its subject with WaitFor, and then look for the refused one in the text that comes back. The follow-up goes to the same operator address the tests already use, and its own send passes its out string as the message, so a broken server shows up as that and not as a refusal problem.

This is not a perfect proof. If the server delivered the follow-up ahead of an earlier stray message, the check would miss the stray. It cannot fail wrongly for that reason, though, so the worst case is what the tests give today.

For the search to mean anything the refused subject has to be unique. Both tests currently use the plain "Refused", which another message in a shared mailbox could contain. I give each a short prefix and a fresh Guid, so one subject starts with "Refused address" and the other with "Refused attachment". The prefix also makes the failure text tell the two cases apart. SendMail's expected reasons quote the bad address or the missing path and not the subject, so they are unaffected.

Both tests need the same steps, so I put them in one private method on the class that returns the reason. It has to be an instance method because it reads the server field. The two failures get different wording: one says the message was accepted, the other that it was refused but sent anyway, and both carry the reported string. Writing this out twice would invite the two copies to drift apart.

The exact checks on the reason remain in the tests: equality with "Invalid 'To' Email Address: [second@bad@]" and the prefix ending in the missing path. For correct code the address test still gets that exact text back, now after one extra delivery. The opening comment has to change too, since a refused send now reports the string inside a longer message while a send that must succeed still passes it as it stands.

@@ -2,7 +2,8 @@
  * Sends real messages through AFCEmail's Emailer, reads them back from the shared mail server
  * fixture, and checks that SendMail refuses bad input before sending. SendMail reports through a
  * bool and an out string. The string holds "Success" when it returns true and the reason when it
- * returns false, so each send passes that string as the assertion message.
+ * returns false, so a send that must succeed passes that string as the assertion message. A send
+ * that must be refused goes through AssertRefused, which quotes the string in a longer message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public EmailerTests(MailServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Hands SendMail a message it must refuse and returns the reason it gives. The subject
+        /// must be unique, because the mailbox is searched for it afterwards.
+        /// </summary>
+        private string AssertRefused(MailInfo info)
+        {
+            string error;
+            bool sent = new Emailer().SendMail(info, out error);
+            Assert.False(sent, "SendMail accepted \"" + info.Subject + "\" and reported: " + error);
+
+            // Absence cannot be waited for, so a good message follows the refused one. Once it has
+            // arrived, a refused message that went out anyway should be in the mailbox too.
+            string marker = "Follow-up " + Guid.NewGuid().ToString("N");
+            MailInfo followUp = new MailInfo { To = { "operator@drarozo.test" }, Subject = marker };
+            string followUpError;
+            Assert.True(new Emailer().SendMail(followUp, out followUpError), followUpError);
+
+            bool delivered = server.WaitFor("Subject: " + marker).Contains(info.Subject);
+            Assert.False(delivered, "SendMail refused \"" + info.Subject + "\" but sent it anyway. It reported: " + error);
+            return error;
         }
 
         [Fact]
@@ -74,10 +97,10 @@
         {
             // Two of the three To entries are invalid; the expected error names the last of them,
             // not the first.
-            MailInfo info = new MailInfo { To = { "first bad", "operator@drarozo.test", "second@bad@" }, Subject = "Refused" };
+            string subject = "Refused address " + Guid.NewGuid().ToString("N");
+            MailInfo info = new MailInfo { To = { "first bad", "operator@drarozo.test", "second@bad@" }, Subject = subject };
 
-            string error;
-            Assert.False(new Emailer().SendMail(info, out error));
+            string error = AssertRefused(info);
             Assert.Equal("Invalid 'To' Email Address: [second@bad@]", error);
         }
 
@@ -85,11 +108,11 @@
         public void MissingAttachmentIsRefusedBeforeSending()
         {
             string missing = Path.Combine(TestPaths.NewFolder(), "missing.csv");
-            MailInfo info = new MailInfo { To = { "operator@drarozo.test" }, Subject = "Refused" };
+            string subject = "Refused attachment " + Guid.NewGuid().ToString("N");
+            MailInfo info = new MailInfo { To = { "operator@drarozo.test" }, Subject = subject };
             info.Attachment.Add(missing);
 
-            string error;
-            Assert.False(new Emailer().SendMail(info, out error));
+            string error = AssertRefused(info);
             // Only the start of the message is checked, so whatever follows the path is left open.
             Assert.StartsWith("Invalid 'Attachment' File Does Not Exist: [" + missing, error);
         }
